The code that mirrors a wheel for the inverted side of the car is written out separately for every part. The disk and the tire each repeat the same negative-X scale block, the light-occlusion texture is picked through a full if/else that differs only in "right" or "left", and the brake scale is set in two branches that differ only in the X sign. This makes the mirroring rule easy to break when one part is adjusted and not the others. Each side should be mirrored through one short, shared expression, with exactly the same result for both sides.

Today the wheel is assembled from three visual parts: the disk in ProcessLoadedDisk, and the tire and brakes inside the LoadTireModel callback. Each part must be mirrored when invert is set. The rule is spelled out separately every time. The disk and the tire each carry their own four-line `if (invert)` block that assigns `new Vector3(-1, 1, 1)` to localScale. The light-occlusion texture goes through an if/else whose two branches are identical apart from the suffix of the resource path. The brakes get an if/else that differs only in the sign of the X component of `new Vector3(±1, 1.2f, 1.2f)`.

The code has about twenty lines of branching that state one fact, "the inverted side is mirrored on X", in four different places. That makes it easy to change one part and forget another.

For the disk and the tire I want a small private method, MirrorIfInverted, that takes a Transform and applies the negative-X scale only when invert is true. I don't want to assign the scale unconditionally, for example with `new Vector3(invert ? -1 : 1, 1, 1)`. The present code leaves the non-inverted disk and tire with whatever localScale they have after reparenting under holderTransform. Forcing it to (1, 1, 1) would probably be harmless for these prefabs, but it would still change behaviour, and this is meant to be a pure cleanup. The helper keeps the one-sided assignment exactly, and the comment about the negative X scale moves onto it, so it stays true.

The brakes are a different case. They already receive a scale on both sides, so a helper that only acts when inverted would not fit. A single assignment with the sign picked by a ternary, `new Vector3(invert ? -1 : 1, 1.2f, 1.2f)`, matches both old branches exactly. The int ternary converts implicitly to float, so no cast is needed. For the texture I build the path from a side name chosen by `invert ? "right" : "left"` and keep one SetTexture call. The resource names stay "texture/wheelLight_right" and "texture/wheelLight_left".

Here are two examples. With invert true, the old code sets the disk scale to (-1, 1, 1), loads "texture/wheelLight_right", sets the tire scale to (-1, 1, 1) and the brake scale to (-1, 1.2, 1.2). The new code calls MirrorIfInverted for the disk and the tire, which assigns (-1, 1, 1) to each, builds "texture/wheelLight_" + "right", and computes (-1, 1.2, 1.2) for the brakes. With invert false, the old code leaves the disk and tire scales untouched, loads "texture/wheelLight_left" and sets the brakes to (1, 1.2, 1.2). The new helper returns without touching the scale, the path becomes "texture/wheelLight_left", and the ternary yields (1, 1.2, 1.2).

The sideways nudges of the tire and brakes already use inline ternaries on invert, so they are consistent with the new style. The order of operations inside the tire callback also stays as it is. The texture is set before the tire transform is parented, and the scale is applied right after localRotation. The onModelReady and SubpartLoaded calls at the end are unchanged.

Nothing public changes. MirrorIfInverted is private and takes a Transform that both callers already hold. The Car class still constructs four SuspensionVisual instances, with invert false for indices 0 and 2 and true for 1 and 3. They get the same parts back, so the garage code that looks up "hide" under GetDiskGO() is unaffected. Edge cases are limited to the boolean itself. Both values produce the exact scales and resource paths they do now, and the helper never runs before the transforms exist, because it is only called right after diskTransform and tireTransform are assigned.

A test should build one wheel of each side after loading and check four things. The disk and tire localScale should be (-1, 1, 1) on the inverted side and unchanged on the other. The brakes should be (-1, 1.2, 1.2) and (1, 1.2, 1.2). The tire material's _LightOclusion texture should be the right-side texture for the inverted wheel and the left-side texture for the other.

@@ -157,13 +157,21 @@
 				diskTransform.parent = holderTransform;
 				diskTransform.localPosition = Vector3.zero;
 				diskTransform.localRotation = Quaternion.identity;
-                // The inverted side is mirrored by a negative X scale.
+                MirrorIfInverted(diskTransform);
+
+                ApplayDiskTransform(disk.gameObject, disk.activeBundle);
+            }
+
+            /// <summary>
+            /// The inverted side is mirrored by a negative X scale. Parts on the other side keep
+            /// the scale they already have.
+            /// </summary>
+            void MirrorIfInverted(Transform part)
+            {
                 if (invert)
                 {
-                    diskTransform.localScale = new Vector3(-1, 1, 1);
+                    part.localScale = new Vector3(-1, 1, 1);
                 }
-
-                ApplayDiskTransform(disk.gameObject, disk.activeBundle);
             }
 
             public void SetPhysData(float angle, float angularVel,float penetration)
@@ -249,14 +257,8 @@
 				
 					// texture
 					tireMaterial.SetTexture("_Cube", paint._cubemap);
-					if (invert)
-					{
-						tireMaterial.SetTexture("_LightOclusion", Resources.Load("texture/wheelLight_right") as Texture);
-					}
-					else
-					{
-						tireMaterial.SetTexture("_LightOclusion", Resources.Load("texture/wheelLight_left") as Texture);
-					}
+					string lightSide = invert ? "right" : "left";
+					tireMaterial.SetTexture("_LightOclusion", Resources.Load("texture/wheelLight_" + lightSide) as Texture);
 				
 					tireMaterial.SetTexture("_defuseText", bundle.GetObject<Texture2D>("def"));
 					tireMaterial.SetTexture("_defuseBlur", bundle.GetObject<Texture2D>("def_blur"));
@@ -270,24 +272,14 @@
 					// flips for the inverted side.
 					tireTransform.localPosition = Vector3.zero + Vector3.right*(invert ? 0.005f : -0.005f);
 					tireTransform.localRotation = Quaternion.identity;
-                    if (invert)
-                    {
-                        tireTransform.localScale = new Vector3(-1, 1, 1);
-                    }
+                    MirrorIfInverted(tireTransform);
 				
 					brakes = Object.Instantiate(Resources.Load("models/brakes")) as GameObject;
 					Transform btrans = brakes.transform;
 					btrans.parent = holderTransform;
 					btrans.localPosition = Vector3.zero + Vector3.right*(invert ? -0.03f : 0.03f);
 					btrans.localRotation = Quaternion.identity;
-                    if (invert)
-                    {
-                        btrans.localScale = new Vector3(-1, 1.2f, 1.2f);
-                    }
-                    else
-                    {
-                        btrans.localScale = new Vector3(1, 1.2f, 1.2f);
-                    }
+                    btrans.localScale = new Vector3(invert ? -1 : 1, 1.2f, 1.2f);
 
                     if (onModelReady != null)
                     {
